The explore completion response declares its contents inconsistently. Some of the values it sends are bare public fields, while the achievement status is a property whose getter creates and stores an object as a side effect of being read. Tab-indented entries are also mixed in with space-indented ones. Please give the packet one plain style of declaration in which reading a value never changes the object. The wire format, member names, result numbers and the never-null achievement status must stay as they are. It is acceptable that the fields become properties, so dependent assemblies need a rebuild.

This class is a plain data carrier tagged with ProtoContract, so its whole job is to state which values travel to the client and under which numbers. At the moment that statement comes in more than one form. IsUnlimitedType, ExploreId, ExploredCount and AcquireExp are public fields, while AchievementStatus is a property over a private backing field. Nothing about the four plain values explains why they should differ from the fifth.

The only real logic sits in AchievementStatus. Its backing field starts out null, and the getter uses a null-coalescing expression with an assignment inside it to create an AchievementAmountStatus on first read. The setter accepts null as it is and relies on the next read to repair it. The rule that the status is never null is therefore enforced on the reading side, and it takes two separate comments inside the accessors to explain what that means.

I want the rule enforced where the value is stored instead. If the backing field is initialised with an empty status and the setter swaps null for a new empty one, the field can never hold null, and the getter shrinks to a plain return. The promise to callers is the same, but it follows from two simple lines rather than from a read that writes.

Take a fresh response on which nobody assigns a status. Today the backing field is null, the first read creates an empty AchievementAmountStatus, stores it and returns it, and a second read returns that same instance. With the new form the instance already exists after construction, and both reads return it. Now assign null after a real status. Today null is stored and the next read builds an empty one; in the new form the setter builds it straight away and the next read returns it. In both cases the caller sees a non-null, empty status that stays the same across reads.

An auto-property with an initialiser would look shorter still, but it would not be equivalent. It covers the first example and fails the second, because an assigned null would then come back as null. The client hands result.AchievementStatus directly to UpdateAchievementData, so I do not want to weaken that promise for the sake of a few lines. Keeping an explicit backing field is the price of the null handling, and it is a small one.

The one difference in AchievementStatus is timing: the empty object is created with the response rather than on first read. A response that is serialised has its status read anyway, so that normally costs nothing extra. When a real status is assigned before any read, one small empty object is wasted. I accept that for a getter with no side effects. It does assume that instances come from the constructor. The ProtoContract attribute here asks for nothing else, and the client serializer creates the response with new, so the initialiser runs.

For the four plain values I turn the fields into auto-properties with the same names, types and ProtoMember numbers. The serializer identifies a member by its number and type, not by whether it is a field or a property. An ExploreId of 12 is written as field 3 with a varint, bytes 18 0C in hexadecimal, before and after. An AcquireExp of 150 is field 5, bytes 28 96 01, again in both forms. Older clients and newer servers therefore keep understanding each other.

The known callers only read these members or assign them. The client serializer copies a.ExploreId and the others into locals and writes them back, and the connection handler adds result.AcquireExp to the player's experience. All of that compiles unchanged against properties. Two things do change for a caller: a property cannot be passed by ref or out, and an assembly already compiled against the fields has to be rebuilt. Any code that looks these members up as fields through reflection would also notice; that is probably not done, but the model registration helper is worth checking for it.

I could go the other way and make everything a field, but then AchievementStatus would lose the place where null is handled. Properties are the only form that fits all the members, so that is the direction to unify in. A short remark on the class states the convention and says that the ProtoMember number is what matters on the wire, so that the next value added follows it.

The same unevenness shows in the layout. The AcquireExp declaration and the ACHIEVEMENT_INCREASE_FAILED entry are indented with tabs, while the lines next to them use spaces, so they shift out of line whenever the tab width is not four. I bring both into line with their neighbours. The value 671 and the name stay exactly as they are, since this part is whitespace only.

The comments on AchievementStatus need care, because the present ones describe the lazy creation. The note that the backing field stays null until first use becomes false, and so does the one saying that the next read substitutes an instance after a null assignment. What remains true is that a message without field 6 reads as an empty status and that an empty status is sent rather than omitted. I keep those facts, move them into the remarks of the property, and describe the setter as it now works.

A test should pin the contract rather than the form. It should check that a new response returns a non-null status and the same instance on two reads, that assigning null yields a non-null status afterwards, and that an assigned status comes back as the same object. A round trip with IsUnlimitedType true, ExploreId 12, ExploredCount 3 and AcquireExp 150 should return those values. Comparing the serialised bytes with ones captured from the present class would confirm that the format has not moved, including for a response on which no status was set.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 調査終了日時になったので処理を完了した旨のリクエスト 返り値となるレスポンスです
     /// </summary>
+    /// <remarks>
+    /// Every value sent to the client is a public property tagged with ProtoMember.
+    /// The ProtoMember number identifies the value on the wire, so it must stay fixed.
+    /// Reading a property never changes the packet.
+    /// </remarks>
     [ProtoContract]
     public class CompleteExploreResponse : IToClientPacketBase
     {
@@ -19,43 +24,45 @@
         /// 探索回数が無制限かどうか
         /// </summary>
         [ProtoMember(2)]
-        public bool IsUnlimitedType;
+        public bool IsUnlimitedType { get; set; }
 
         /// <summary>
         /// 探索項目を改める為のID
         /// </summary>
         [ProtoMember(3)]
-        public int ExploreId;
+        public int ExploreId { get; set; }
 
         /// <summary>
         /// 探索した回数
         /// </summary>
         [ProtoMember(4)]
-        public int ExploredCount;
-
-		/// <summary>
-		/// 調査完了が完了したことによって獲得した経験値数
-		/// </summary>
-		[ProtoMember(5)]
-		public int AcquireExp;
-
+        public int ExploredCount { get; set; }
 
         /// <summary>
-        /// Stays null until the property is first read or assigned.
+        /// 調査完了が完了したことによって獲得した経験値数
         /// </summary>
-        private AchievementAmountStatus achievementStatus;
+        [ProtoMember(5)]
+        public int AcquireExp { get; set; }
+
+        /// <summary>
+        /// Never null: starts as an empty status, and the property setter keeps null out.
+        /// </summary>
+        private AchievementAmountStatus achievementStatus = new AchievementAmountStatus();
+
         /// <summary>
         /// キャラクターのレベルや経験値の情報
         /// </summary>
+        /// <remarks>
+        /// Never returns null. A message without field 6 reads as an empty
+        /// AchievementAmountStatus, and an empty status is sent rather than omitted
+        /// when nothing was assigned.
+        /// Null may be assigned; the setter stores a fresh empty instance in its place.
+        /// </remarks>
         [ProtoMember(6)]
         public AchievementAmountStatus AchievementStatus
         {
-            // Never returns null. A message without field 6 reads as an empty
-            // AchievementAmountStatus. Because the serializer reads this getter, an empty status
-            // is sent rather than omitted when nothing was assigned.
-            get { return this.achievementStatus ?? (this.achievementStatus = new AchievementAmountStatus()); }
-            // Null may be assigned; the next read substitutes a fresh empty instance.
-            set { this.achievementStatus = value; }
+            get { return this.achievementStatus; }
+            set { this.achievementStatus = value ?? new AchievementAmountStatus(); }
         }
 
         /*-------------------------------------------------------*/
@@ -103,10 +110,10 @@
             /// </summary>
             AlradyCompletedExplore = 551,
 
-			/// <summary>
-			/// 探索項目完了の統計取得に失敗しました
-			/// </summary>
-			ACHIEVEMENT_INCREASE_FAILED = 671
+            /// <summary>
+            /// 探索項目完了の統計取得に失敗しました
+            /// </summary>
+            ACHIEVEMENT_INCREASE_FAILED = 671
         }
 
     }
